When a different research is running, the research button in the research info dialog always opens the instant-finish dialog, even if that running job is flagged for free speed-up. For the dialog's own research, a free job is finished directly with one press. Players looking at another research miss the free finish and get an extra dialog instead. Pressing the button should finish the running research directly whenever it is free, whichever research it belongs to, and refresh the dialog afterwards. Jobs that are not free should still open the instant-finish dialog as they do today.

The research button acts according to the job state. In the MyselfUpgrading case it looks at the job's FreeSpeedup flag and picks between HandFreeSpeedUp, which asks JobProxy to finish the job, and HandSpeedUp, which opens the instant-finish dialog. In the OtherUpgrading case it calls HandJumpToSpeedUp, and that method never reads the flag. It finds the first research job and always opens the dialog.

So the cause is simply that the free check lives inside one branch of the switch. Nothing about the flag ties it to the dialog's own research: it is a property of JobVO, and HandJumpToSpeedUp already holds a JobVO of the same kind. The other branch has everything it needs to make the same choice and does not make it.

Take a dialog opened for a research named "masonry" while the only research job has JobID "j7", the name "archery" and FreeSpeedup true. Today the names differ, the state is OtherUpgrading, and a press opens InstantFinish with "j7". With the change the state is the same, but the press calls RequestInstantJob with "j7", and the completion callback runs UpdateView. The player stays in the dialog they were reading.

If the same job has FreeSpeedup false, both the present code and the new code open InstantFinish with "j7" and a callback that runs UpdateView. That is the case I most want to leave alone, since it is the ordinary route. The two existing dialog calls pass the same kind of argument, a job id paired with an action, so one method can serve both without altering what the dialog receives.

The smallest fix would be to put a second FreeSpeedup test inside HandJumpToSpeedUp, with its own RequestInstantJob call. I don't like that, because the file would then hold two copies of the rule and two copies of each request, and the present gap exists precisely because one copy has the rule and the other lacks it. I prefer to move the choice into one method, SpeedUpResearchJob, which takes the job to act on, and have both cases go through it.

For that to work, HandSpeedUp and HandFreeSpeedUp have to stop reading the job field and take the job as a parameter. The field only ever holds the dialog's own research job, so in the OtherUpgrading state it is null and both methods would silently do nothing. Widening the field to hold any running research would also be possible, but its meaning is documented and useful as it stands, and a parameter says more clearly which job is being finished.

There is a second reason not to lean on a stored job for the other research. HandJumpToSpeedUp searches the job list at the moment of the press, whereas the state was worked out on an earlier pass. If the job has left the list in between, the present code finds nothing and does nothing. A remembered reference would instead send a request for a job that is gone. I keep the lookup at press time for the OtherUpgrading case so that this quiet outcome survives.

The search itself then becomes a method of its own, FindResearchJob, returning the first research job or null. CheckIsUpgrading contains the same search in a longer form: it loops over the jobs, stops at the first one of type Research, and files it under one of two locals depending on its name. Since both branches break, only one job is ever examined, so the method can ask FindResearchJob and classify the result. I include that because otherwise the rule deciding the state and the rule deciding which job gets finished are two loops that have to be kept in step by hand, and now that a press can complete a job outright, a mismatch would matter more.

The classification has to come out the same. With an empty list, FindResearchJob gives null, the state is None and job is null, as now. With "archery" running and "masonry" in the dialog, the names differ, so the state is OtherUpgrading and job stays null. With "masonry" running, the state is MyselfUpgrading and job holds that entry. If several research jobs ever sit in the list, the first one still decides, because the loop still stops at its first match.

The null handling needs a careful look. The present MyselfUpgrading branch tests job for null before reading FreeSpeedup and falls to HandSpeedUp otherwise, and HandSpeedUp does nothing on null. I carry that exact shape over: SpeedUpResearchJob reads the flag only on a job that exists, and a null passes through to HandSpeedUp, whose own check ends it. So an OtherUpgrading press with no research job left in the list does nothing, which matches today.

One odd moment is worth thinking through. The state may say OtherUpgrading while the lookup at press time returns a job for this very research, if the list has changed since the last pass. The present code would open the dialog for that job, and the new code finishes it if it is free or opens the dialog if it is not. That is the same treatment the MyselfUpgrading case gives, so the stale state does no harm here. I would not recompute the state on a press, though, because a button the player reads as a speed-up could then turn into the start of a new research.

Pressing twice quickly while a free request is under way can send RequestInstantJob twice for the same id. The dialog's own research already has that exposure through HandFreeSpeedUp, and the other research now shares it. JobProxy probably copes with an id it no longer knows, but that should be checked. I leave it out of this work, since a block that waits for the callback could leave the button dead if the callback never comes, and that deserves its own decision.

The wording on the button is the other thing to check. The view probably picks its label from the state, so a free job for another research may still carry the ordinary speed-up text. Nothing breaks if it does, and the press is only kinder than the label suggests, so I keep this to the mediator. The program registers this class by its type for the research info dialog, and neither the class name nor any public member changes, so that registration is unaffected.

A test should pin four presses: another research with FreeSpeedup true sends one instant request with that job's id and opens no dialog; another research with the flag false opens InstantFinish with the id; this research behaves likewise for both flag values; and an OtherUpgrading press after the job has vanished does neither. It should also confirm that the callback refreshes the view, and that the three states come out as before for an empty list, a foreign job and an own job. The comments on the search and on the state check need to follow the code, because the present one explains its first-match rule by two branches that no longer exist.

@@ -160,64 +160,39 @@
 				App.ProxyMgr.ResearchProxy.UpgradeResearch(mdata.research_name, false);
 				break;
 			case ResearchInfoDialog.ResearchJobState.MyselfUpgrading:
-				// A job flagged for free speed-up is finished directly; otherwise the
-				// instant-finish dialog opens.
-				if(job != null && job.FreeSpeedup)
-				{
-					HandFreeSpeedUp();
-				}
-				else
-				{
-					HandSpeedUp();
-				}
+				SpeedUpResearchJob(job);
 				break;
 			case ResearchInfoDialog.ResearchJobState.OtherUpgrading:
-				HandJumpToSpeedUp();
+				// Looked up again at click time, so a job that has already left the list is not
+				// acted on.
+				SpeedUpResearchJob(FindResearchJob());
 			break;
 		}
 	}
 
 	/// <summary>
-	/// Only the first research job found in the job list is examined, because both branches break.
-	/// Its name decides between OtherUpgrading and MyselfUpgrading, and job holds it only in the
-	/// MyselfUpgrading case; otherwise job is null.
+	/// Only the job returned by FindResearchJob is examined. Its name decides between
+	/// OtherUpgrading and MyselfUpgrading, and job holds it only in the MyselfUpgrading case;
+	/// otherwise job is null.
 	/// </summary>
 	private void CheckIsUpgrading()
 	{
-		JobVO otherResearchJobVO = null;
-		JobVO myselfResearchJobVO = null;
-
-		foreach (KeyValuePair<string, JobVO> kwp in App.ProxyMgr.JobProxy.Jobs)
-		{
-			if (kwp.Value.Type == JobVO.JobType.Research)
-			{
-				string name = kwp.Value.GetResearchName();
-				if(!name.Equals(researchName))
-				{
-					otherResearchJobVO = kwp.Value;
-					break;
-				}
-				else
-				{
-					myselfResearchJobVO = kwp.Value;
-					break;
-				}
-			}
-		}
-
-		if (otherResearchJobVO != null)
+		JobVO researchJobVO = FindResearchJob();
+		job = null;
+
+		if (researchJobVO == null)
+		{
+			state = ResearchInfoDialog.ResearchJobState.None;
+		}
+		else if (!researchJobVO.GetResearchName().Equals(researchName))
 		{
 			state = ResearchInfoDialog.ResearchJobState.OtherUpgrading;
 		}
-		else if (myselfResearchJobVO != null)
+		else
 		{
 			state = ResearchInfoDialog.ResearchJobState.MyselfUpgrading;
-		}
-		else
-		{
-			state = ResearchInfoDialog.ResearchJobState.None;
-		}
-		job = myselfResearchJobVO;
+			job = researchJobVO;
+		}
 	}
 
 	/// <summary>
@@ -333,24 +308,41 @@
 		UpdateView();
 	}
 
-	private void HandSpeedUp()
-	{
-		if(job != null)
+	/// <summary>
+	/// Speeds up the given research job, whether it belongs to this research or to another one. A
+	/// job flagged for free speed-up is finished directly; otherwise the instant-finish dialog
+	/// opens. Does nothing for null.
+	/// </summary>
+	private void SpeedUpResearchJob(JobVO researchJob)
+	{
+		if(researchJob != null && researchJob.FreeSpeedup)
+		{
+			HandFreeSpeedUp(researchJob);
+		}
+		else
+		{
+			HandSpeedUp(researchJob);
+		}
+	}
+
+	private void HandSpeedUp(JobVO researchJob)
+	{
+		if(researchJob != null)
 		{
 			// The dialog receives the job id plus a callback that refreshes this view when it is
 			// done.
-			App.GUIMgr.OpenDialog(GUIDialogId.InstantFinish, new Tupple<string,Action>(job.JobID, () =>
+			App.GUIMgr.OpenDialog(GUIDialogId.InstantFinish, new Tupple<string,Action>(researchJob.JobID, () =>
 						{
 						UpdateView();
 						}));
 		}
 	}
 
-	private void HandFreeSpeedUp()
-	{
-		if(job != null)
-		{
-			App.ProxyMgr.JobProxy.RequestInstantJob(job.JobID, () =>
+	private void HandFreeSpeedUp(JobVO researchJob)
+	{
+		if(researchJob != null)
+		{
+			App.ProxyMgr.JobProxy.RequestInstantJob(researchJob.JobID, () =>
 						{
 							UpdateView();
 						});
@@ -358,10 +350,10 @@
 	}
 
 	/// <summary>
-	/// Picks the first research job in the list, the same first-match rule CheckIsUpgrading uses,
-	/// and does nothing if there is none.
-	/// </summary>
-	private void HandJumpToSpeedUp()
+	/// Returns the first research job in the job list, or null if there is none. Both the job state
+	/// and the speed-up of another research rely on this first-match rule.
+	/// </summary>
+	private JobVO FindResearchJob()
 	{
 		JobVO researchJobVO = null;
 		
@@ -373,12 +365,6 @@
 				break;
 			}
 		}
-		if (researchJobVO != null)
-		{
-			App.GUIMgr.OpenDialog(GUIDialogId.InstantFinish, new Tupple<string, Action>(researchJobVO.JobID, () =>
-						{
-						UpdateView();
-						}));
-		}
+		return researchJobVO;
 	}
 }
